PlayerManager can only begin a flowchart at its Start block, so a flowchart that holds several stories cannot be opened at any but the first. Let callers begin playback at a block they name, with PlayFlowchart kept up to date and existing calls behaving as before.

Today PlayFromTheBeginning(Flowchart) rejects a null flowchart, stores the given one in _flowchart and executes START_BLOCK_NAME, the block named Start. The block name is fixed inside the method, so a flowchart with separate entry blocks for several stories has only one way in through this class. A caller could run ExecuteBlock on the flowchart directly, but then _flowchart would not change and PlayFlowchart would still give the previous story. That matters, because the reader page sets StepPause through PlayFlowchart.

I want a separate public method, PlayFromBlock, that takes the flowchart and a block name, with PlayFromTheBeginning(Flowchart) handing it START_BLOCK_NAME. An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's signature, which could upset anything that binds to it as a one-argument callback. It would also read oddly, since starting in the middle is not playing from the beginning. The null check, the field assignment and the execution then live in one place for both entries.

Take a flowchart with the blocks Start and Chapter2. PlayFromTheBeginning(flowchart) executes Start now and still does afterwards. PlayFromBlock(flowchart, "Chapter2") stores the same flowchart and executes Chapter2, for which there is no counterpart now. A null flowchart logs "The flowchart is null." and leaves the field alone by either route. I pass the block name on unchecked, so a name that does not exist is left to ExecuteBlock; how it responds still has to be checked in the Fungus version in use. As before, nothing here stops blocks that are already running.

Two comments need to follow: the file header says that playback begins at Start, and the field summary lists which methods set _flowchart. A test should pin down that the named block runs and Start does not, that PlayFlowchart returns the flowchart passed in, and that PlayFromTheBeginning still enters at Start.

@@ -1,6 +1,7 @@
 /*
  * Starts, restarts, stops and fast-forwards story flowcharts, and keeps the flowchart last started
- * or restarted in PlayFlowchart. Playback begins by executing the block named Start. The
+ * or restarted in PlayFlowchart. Playback begins by executing the block named Start, unless the
+ * caller asks PlayFromBlock for another block of the flowchart. The
  * scene-name overload first loads the scene through AssetBundleTool, then uses the GameObject
  * called Flowchart. Restarting a running flowchart stops its blocks and waits 0.2 seconds in a
  * coroutine before starting again. One fast-forward turns auto-play on at maximum speed and
@@ -27,13 +28,23 @@
         }
 
         /// <summary>
-        /// Only PlayFromTheBeginning(Flowchart) and StopAndPlayFromTheBeginning set this field, and
-        /// Stop does not clear it.
+        /// Only PlayFromBlock, which PlayFromTheBeginning(Flowchart) goes through, and
+        /// StopAndPlayFromTheBeginning set this field, and Stop does not clear it.
         /// </summary>
         private Flowchart _flowchart;
 
         public void PlayFromTheBeginning(Flowchart flowchart)
         {
+            PlayFromBlock(flowchart, START_BLOCK_NAME);
+        }
+
+        /// <summary>
+        /// 从指定名字的Block开始执行(一个Flowchart中包含多本剧本时使用)
+        /// </summary>
+        /// <param name="flowchart"></param>
+        /// <param name="blockName"></param>
+        public void PlayFromBlock(Flowchart flowchart, string blockName)
+        {
             if (flowchart == null)
             {
                 Debug.LogError("The flowchart is null.");
@@ -42,7 +53,7 @@
             else
             {
                 _flowchart = flowchart;
-                flowchart.ExecuteBlock(START_BLOCK_NAME);
+                flowchart.ExecuteBlock(blockName);
             }
         }
 
